InvokeIfRequired makes a background thread wait until the control has a window handle, with no upper limit. If the handle never appears, for example because the form is closed before it is shown, that thread hangs for good. Callers should be able to limit this wait and learn whether the action ran. Existing calls must keep waiting exactly as they do today.

InvokeIfRequired starts with a loop that sleeps 50 ms at a time while the control has no handle and the current thread has no WindowsFormsSynchronizationContext. Only two things end that loop, and for a plain worker thread the second practically never happens, so everything depends on the handle being created. If the control is dropped before it is ever shown, the worker polls for the rest of the process. The comment above the loop already admits this, and the caller can do nothing about it because the method accepts no limit and returns nothing.

I want an overload that takes a limit in milliseconds and returns a bool: true once the action has run, false if the limit passed first and the action was skipped. The existing two-argument method keeps its void signature and passes Timeout.Infinite, so its callers still wait as long as it takes. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a void method would still not tell the caller that the action was skipped. Throwing on expiry is another choice, but a form that closes early is an ordinary event for a worker, so a return value fits better. Watching only for a disposed control would not be enough either, since a control can simply never be shown.

The limit must cover only the wait for the handle. Once the handle exists, control.Invoke blocks until the action finishes, and abandoning it halfway would leave the caller unsure what had happened. I will say so in the parameter's documentation. I measure with a Stopwatch rather than counting sleeps, because Thread.Sleep(50) can take longer than 50 ms; that needs System.Diagnostics. The loop condition is evaluated before the limit, so a handle that appears during the last sleep still gets its action run. Any negative value means no limit, which covers Timeout.Infinite without a special case.

Take a worker thread and a control whose handle is never created. Today the call never returns. With a limit of 120 the checks fall at roughly 0, 50, 100 and 150 ms, and the last one returns false without running the action, so the overrun is about one polling interval. With a limit of 0 the first check returns false at once. If the handle appears after 70 ms, the limit of 120 is not reached, the action is invoked and the result is true. On a thread that has the Windows Forms context the loop is skipped as before, whatever the limit.

Tests should pin down that a worker with a short limit and a control without a handle gets false and the action's side effect is absent, that a handle created within the limit gives true with the action run exactly once, and that an exception thrown by the action still reaches the caller instead of turning into false. The two-argument form deserves a check that it still waits for a handle created late. The comment about waiting forever has to be reworded, since that becomes true only when no limit is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EDSL.Controls;
 using System.Windows.Forms;
@@ -57,10 +58,32 @@
         /// <param name="action"></param>
         public static void InvokeIfRequired(this Control control, MethodInvoker action)
         {
+            InvokeIfRequired(control, action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread, invoking if required, but gives up if the
+        /// control does not get a handle in time.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="action"></param>
+        /// <param name="millisecondsTimeout">Longest wait for the handle; a negative value waits
+        /// without limit. The time the action itself takes is not limited.</param>
+        /// <returns>True if the action was run, false if the wait timed out and it was skipped.</returns>
+        public static bool InvokeIfRequired(this Control control, MethodInvoker action, int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
             // Blocks a thread without a UI context, polling every 50 ms, until the control has a
-            // handle to invoke on. A control whose handle is never created keeps it waiting forever.
+            // handle to invoke on. Without a limit, a control whose handle is never created keeps
+            // it waiting forever.
             while (!control.IsHandleCreated && !(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
             {
+                if (millisecondsTimeout >= 0 && waited.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
+
                 Thread.Sleep(50);
             }
 
@@ -75,6 +98,8 @@
                 // just do it since this thread has the control
                 action();
             }
+
+            return true;
         }
     }
 }
